When the command-line trigger fails, the exception only names the executable and says it returned an error. An empty path, a missing file, a line on standard error and a rejected exit code all produce the same sentence, so whoever configured the trigger has to rerun the program by hand to learn what went wrong. The failure message should also state the cause, including the offending error line, or the actual exit code and the setting that rejected it. Keep the existing sentence at the start, and leave what counts as success or failure unchanged.

The trigger turns every failure into one InvalidOperationException whose text is built from ExePath and a fixed sentence. RunProgram gives back only a bool, so by the time EventOccured composes the message the cause is already gone. An empty ExePath, a path where File.Exists is false, a line on standard error and an unacceptable exit code all collapse into the same false. The information exists inside RunProgram each time: the error line sits in a local variable, and the exit code is compared in the switch. It just never leaves the method.

The smallest way to carry it out is an out parameter on RunProgram, next to the bool it already returns. RunProgram is private, so changing its signature touches no other class, and the editor only reads and writes the trigger's properties. I considered throwing a separate exception from each failing spot, but the present comment says a missing path or file is deliberately returned as false so that EventOccured reports it, and I want to keep that single point. A field on the trigger would also work, but it would leave state from one run lying around on an object that otherwise holds configuration.

For standard error, the reader thread currently sets a bool and returns when FailOnStandardError is on and the line is not empty. I replace that bool with a string that holds the line itself, where null means no offending line was seen. That keeps one variable instead of two that must agree, and the condition for stopping is the same. The out parameter cannot be captured by an anonymous delegate in C#, so the thread writes to the local and RunProgram assigns the reason afterwards, before it tries to kill the process.

The exit code needs a little restructuring, because the switch returns straight out of RunProgram from each case and has no common place to describe a rejection. I move it into a small private method that takes the exit code and answers whether the setting accepts it. RunProgram then either clears the reason and returns true, or records the code and the setting and returns false. The comparisons themselves stay as they are. One consequence is that ExitCode is now read even under Ignore, which today returns true without looking at it. The other settings already read it at the same point, so it should be just as available there.

Take SuccessExitCode set to Zero, ExePath set to C:\tools\sync.exe and a program that exits with 3. Today the message is "The command-line trigger (C:\tools\sync.exe) returned an error." and nothing more. With the change the same sentence is followed by "The program exited with code 3, which the SuccessExitCode setting (Zero) does not accept." With an empty ExePath, today's text is "The command-line trigger () returned an error.", and afterwards "No program path is configured." follows it.

Some edges are worth settling. If a program writes an error line and would also exit badly, the error line wins, since that branch returns before the exit code is considered, exactly as now. A line made only of spaces still counts as an error, because the check is IsNullOrEmpty, so the reason then ends in what looks like nothing; I accept that rather than change which lines count. When FailOnStandardError is off, error output is still discarded, and only the exit code is reported.

The timeout path needs nothing. The comment in EventOccured notes that a timeout reaches the caller as TimeoutException, and that already states its own cause. I do extend that comment to say that the exception now gives the reason as well. The wording of the first sentence stays intact, so anything searching for it still matches. Something comparing the whole message for equality would notice the longer text, so the notifier test that raises events with this trigger still has to be checked for that.

Tests should pin one message per cause: an empty path, a path that does not exist and is quoted in the text, a program that writes a known line to standard error with FailOnStandardError on, and a program exiting with 3 under Zero. A further case should confirm that exit code 3 under Ignore raises nothing, and that -1 still passes Negative and NonZero while failing NonNegative, since those comparisons now live in their own method.

@@ -87,11 +87,12 @@
         /// </summary>
         public override sealed void EventOccured(NotificationContext context)
         {
-            if (!this.RunProgram())
-            {
-                // A false result becomes this exception naming the executable. A timeout reaches
-                // the caller as TimeoutException instead.
-                throw new InvalidOperationException("The command-line trigger (" + this.ExePath + ") returned an error.");
+            string failureReason;
+            if (!this.RunProgram(out failureReason))
+            {
+                // A false result becomes this exception naming the executable and the reason. A
+                // timeout reaches the caller as TimeoutException instead.
+                throw new InvalidOperationException("The command-line trigger (" + this.ExePath + ") returned an error. " + failureReason);
             }
         }
 
@@ -124,18 +125,21 @@
         /// <summary>
         /// Runs the program.
         /// </summary>
+        /// <param name="failureReason">A sentence saying why the run failed, or null if it succeeded.</param>
         /// <returns>True if the program did not return an error.</returns>
-        private bool RunProgram()
+        private bool RunProgram(out string failureReason)
         {
             // A missing path or file is returned as false rather than thrown, so EventOccured
             // reports it with its own message.
             if (string.IsNullOrEmpty(this.ExePath))
             {
+                failureReason = "No program path is configured.";
                 return false;
             }
 
             if (!File.Exists(this.ExePath))
             {
+                failureReason = "The file '" + this.ExePath + "' does not exist.";
                 return false;
             }
 
@@ -152,7 +156,7 @@
 
             // The timeout is measured in UTC from just after the process starts.
             DateTime startTime = DateTime.UtcNow;
-            bool standardError = false;
+            string errorLine = null;
 
             // Both streams are drained on separate threads so the program cannot block on a full
             // pipe while the timeout is measured here; with FailOnStandardError the first
@@ -173,7 +177,7 @@
                         // line is read and discarded.
                         if (this.FailOnStandardError && !string.IsNullOrEmpty(line))
                         {
-                            standardError = true;
+                            errorLine = line;
                             return;
                         }
                     }
@@ -203,8 +207,10 @@
             // The reader returned on an error line, so the process may still be running. Kill
             // throws InvalidOperationException if the process has already exited, and that is
             // ignored.
-            if (standardError)
-            {
+            if (errorLine != null)
+            {
+                failureReason = "The program wrote to standard error: " + errorLine;
+
                 try
                 {
                     process.Kill();
@@ -216,20 +222,35 @@
                 return false;
             }
 
+            if (this.IsSuccessExitCode(process.ExitCode))
+            {
+                failureReason = null;
+                return true;
+            }
+
+            failureReason = "The program exited with code " + process.ExitCode + ", which the SuccessExitCode setting (" + this.SuccessExitCode + ") does not accept.";
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an exit code against SuccessExitCode.
+        /// </summary>
+        private bool IsSuccessExitCode(int exitCode)
+        {
             // Example: exit code -1 passes Negative and NonZero, but fails Zero, Positive and
             // NonNegative.
             switch (this.SuccessExitCode)
             {
                 case CommandLineSuccessExitCode.Zero:
-                    return process.ExitCode == 0;
+                    return exitCode == 0;
                 case CommandLineSuccessExitCode.Positive:
-                    return process.ExitCode > 0;
+                    return exitCode > 0;
                 case CommandLineSuccessExitCode.Negative:
-                    return process.ExitCode < 0;
+                    return exitCode < 0;
                 case CommandLineSuccessExitCode.NonZero:
-                    return process.ExitCode != 0;
+                    return exitCode != 0;
                 case CommandLineSuccessExitCode.NonNegative:
-                    return process.ExitCode >= 0;
+                    return exitCode >= 0;
                 case CommandLineSuccessExitCode.Ignore:
                     return true;
             }
